A step can start background work through RunAsync, but nothing marks the step as busy while that work runs. Even when code does set IsBusy, the wizard's Next button is not re-evaluated, because only HasErrors changes trigger that. So a user can usually press Next while a step is still talking to the device.

Work started through RunAsync should count as busy by default, from start to finish, even if it throws. Overlapping calls should keep the step busy until the last one ends. Next should follow the busy state. Steps that manage busy state themselves need a way to opt out.

Today RunAsync creates a TaskCompletionSource and queues the action on the thread pool. When the action completes or throws, it sets the result or the exception, and the caller awaits the task. Nothing in RunAsync touches IsBusy. IsBusy has a protected setter that raises a change notification, so derived steps can only be busy if each one remembers to set the flag around its own calls.

The NextCommand predicate in MainViewModel reads IsCompleted || (CurrentStep != null && !CurrentStep.HasErrors && !CurrentStep.IsBusy). IsBusy is therefore already part of the decision. The step's own PropertyChanged handler, though, only calls NextCommand.RaiseCanExecuteChanged when the changed property is HasErrors. A change to IsBusy is announced but never reaches the command, so a button bound to it keeps whatever enabled state it last computed.

Take a step with no validation errors whose ActivateAsync or CommitAsync awaits RunAsync for a slow device call. Under the present lines IsBusy stays false the whole time. CanExecute evaluates to true and Next stays enabled for the full duration of the work. Suppose a derived step set IsBusy = true by hand. The handler ignores IsBusy, so CanExecute is never re-queried and the button still looks enabled until something else triggers a requery.

I want two things from the base class. First, RunAsync marks the step busy from the moment the work is queued until it is finished, and clears the flag whether the action succeeded or threw. Second, the step forwards IsBusy changes to NextCommand the same way it forwards HasErrors. With both, the same example gives: before queueing, IsBusy goes from false to true, the handler re-queries the command, and CanExecute becomes false. After the await completes, IsBusy returns to false, the command is re-queried again, and Next is enabled.

Steps can have more than one piece of background work in flight, for example an activation call still running while another RunAsync starts. A plain "set true, then set false" would make the first finisher clear the flag while the second is still running. So I keep a private busyCount. Each tracked RunAsync adds one before it queues the work and subtracts one in a finally block after the await. IsBusy is set to busyCount > 0. With two overlapping calls the count goes 0, 1, 2, 1, 0, and IsBusy is true from the first increment until the last decrement. I clamp the count at zero with Math.Max so that an unbalanced decrement can never leave it negative and stuck.

The finally block matters because the existing contract rethrows the action's exception at the await. Without try/finally, a failed device call would leave the step permanently busy and Next permanently disabled. Wrapping both the queueing and the await in the try also covers an exception thrown by QueueUserWorkItem itself.

Threading needs care. RunAsync is normally awaited from the dispatcher, so the continuation after the await comes back there. Nothing forces that, though, and IsBusy raises PropertyChanged, which now leads to RaiseCanExecuteChanged. I route the counter update through the existing InvokeUI helper. Dispatcher.Invoke runs inline when already on the UI thread and marshals otherwise, so the counter and the flag are only ever touched on the dispatcher thread. That also means the counter needs no locking.

I considered wrapping the thread-pool lambda itself and setting IsBusy from inside it. That would put the busy=true transition on a worker thread after the work had already been scheduled, leaving a window where Next is still clickable. Changing the count on the calling side before queueing closes that window.

Some derived steps probably already set IsBusy by hand around their RunAsync calls; that still has to be checked. With tracking on by default, the last tracked RunAsync to finish writes IsBusy = false. That would cut short a manually raised flag spanning several sequential calls. For those steps I add an optional markBusy parameter that defaults to true. Existing calls of the form RunAsync(() => ...) keep compiling and get the new tracking, and a step that manages the flag itself passes false to keep today's behaviour. I document this on IsBusy so the interaction is visible where the property is declared.

Extending the PropertyChanged condition to IsBusy means every step, current or not, re-queries the command when its busy state changes. That is harmless: the predicate only looks at CurrentStep, and the HasErrors path already behaves the same way. When IsCompleted is true the busy state does not matter, because the first operand already short-circuits the predicate. The comments at the top of the class and above the handler say the command follows HasErrors only, so I rewrite both to mention IsBusy and RunAsync's busy marking. The RunAsync summary gains a sentence about the busy window and the opt-out. I leave the unused evaluationCritiria field, IsValid, and the activation logic alone, since they have nothing to do with busy tracking.

A test should pin down the following. IsBusy is true while a RunAsync action is blocked and false after it returns. It is also false after an action that throws, and the exception still surfaces at the await. With two overlapping RunAsync calls, IsBusy stays true until the second completes. A call with markBusy: false leaves IsBusy untouched. Each IsBusy transition causes NextCommand to re-query CanExecute, so a step without errors reports CanExecute false during the work and true afterwards.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether this object is the main view model's current step and calls ActivateAsync or
  * DeactivateAsync only when that status actually changes, then raises an IsCurrent notification.
- * It also re-queries the main view model's NextCommand whenever HasErrors changes, so validation
- * results from the base class decide whether that command can run. Derived classes override the
- * async hooks and use RunAsync for background work and InvokeUI to return to the dispatcher
+ * It also re-queries the main view model's NextCommand whenever HasErrors or IsBusy changes, so
+ * validation results and running background work decide whether that command can run. Derived
+ * classes override the async hooks and use RunAsync for background work, which marks the step
+ * busy until the work finishes unless asked not to, and InvokeUI to return to the dispatcher
  * thread.
  */
 using System;
@@ -23,6 +24,11 @@
         private bool isBusy;
         private bool isValid;
         /// <summary>
+        /// Number of RunAsync calls that currently keep the step busy; IsBusy stays true until the
+        /// last of them completes. Only changed on the dispatcher thread.
+        /// </summary>
+        private int busyCount;
+        /// <summary>
         /// Remembers whether this step was current at the previous CurrentStep notification, so
         /// repeated notifications do not re-run activation or deactivation.
         /// </summary>
@@ -33,6 +39,11 @@
             get;
         }
 
+        /// <summary>
+        /// True while background work started through RunAsync is running. Derived steps may still
+        /// set it themselves, but the last tracked RunAsync call to finish resets it to false, so
+        /// such steps should pass markBusy: false to RunAsync.
+        /// </summary>
         public bool IsBusy {
             get { return isBusy; }
             protected set {
@@ -41,6 +52,18 @@
                     OnPropertyChanged(() => IsBusy);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adjusts the number of running tracked operations on the dispatcher thread and keeps
+        /// IsBusy in step with it, so overlapping RunAsync calls leave the step busy until the
+        /// last one ends.
+        /// </summary>
+        private void ChangeBusyCount(int delta) {
+            InvokeUI(() => {
+                         busyCount = Math.Max(0, busyCount + delta);
+                         IsBusy = busyCount > 0;
+                     });
         }
 
         public bool IsValid {
@@ -76,10 +99,12 @@
                 }
             };
 
-            // ValidationViewModelBase raises HasErrors after each property validation, so the
-            // command's enabled state follows the current error state.
+            // ValidationViewModelBase raises HasErrors after each property validation, and IsBusy
+            // changes when background work starts or ends; the command's CanExecute reads both, so
+            // its enabled state follows the current error and busy state.
             this.PropertyChanged += (sender, args) => {
-                if(args.PropertyName == this.CallerName(() => HasErrors))
+                if(args.PropertyName == this.CallerName(() => HasErrors)
+                   || args.PropertyName == this.CallerName(() => IsBusy))
                     this.MainViewModel.NextCommand.RaiseCanExecuteChanged();
             };
         }
@@ -102,20 +127,29 @@
 
         /// <summary>
         /// The completion source turns thread-pool work into an awaitable task, and an exception
-        /// thrown by the action is rethrown at the await.
+        /// thrown by the action is rethrown at the await. Unless markBusy is false, the step
+        /// reports IsBusy from the moment the work is queued until it has finished, whether it
+        /// succeeded or threw.
         /// </summary>
-        protected async Task RunAsync(Action action) {
+        protected async Task RunAsync(Action action, bool markBusy = true) {
             TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
 
-            ThreadPool.QueueUserWorkItem(obj => {
-                                                 try {
-                                                     action();
-                                                     completion.SetResult(true);
-                                                 } catch(Exception e) {
-                                                     completion.SetException(e);
-                                                 }
-                                             });
-            await completion.Task;
+            if(markBusy)
+                ChangeBusyCount(1);
+            try {
+                ThreadPool.QueueUserWorkItem(obj => {
+                                                     try {
+                                                         action();
+                                                         completion.SetResult(true);
+                                                     } catch(Exception e) {
+                                                         completion.SetException(e);
+                                                     }
+                                                 });
+                await completion.Task;
+            } finally {
+                if(markBusy)
+                    ChangeBusyCount(-1);
+            }
         }
         /// <summary>
         /// Returns a new empty dictionary by default, and derived steps supply their own name and
